In bilingual mode an answer row keeps half of its text area reserved for the translation even when that translation is hidden, so the answer text is squeezed beside an empty gap. Hiding the translation should give its height to the text, and showing it should restore the even split.

In bilingual mode the inner grid gets two rows, both weighted with TextHeightWithTraduction, which is 0.5. Those weights are set once and nothing here ties them to whether Traduction is visible. The ABCD sheet binds IsVisible on that label, so a bilingual row can have its translation hidden. A hidden child draws nothing, but a star row keeps its share regardless, and Text stays confined to the upper half.

The isBilingue flag cannot solve this, because it is fixed at construction while the binding can change later. I keep a reference to the translation's row definition and resize it whenever Traduction reports a change of IsVisible. Only that row has to move: star heights are relative, so once its weight is zero the text row's 0.5 is the whole total. Removing and re-adding the row would also work, but it disturbs the grid's structure for something a weight expresses directly. Callers need no new argument, since the visibility they already set becomes the signal.

Take 100 units of height to share between the rows, leaving spacing aside. With the translation visible, Text and Traduction get 50 each, before and after. With it hidden, the present weights still give Text 50 and leave 50 blank; the new ones are 0.5 and 0, so Text gets all 100. Showing the translation again sets 0.5 and returns to 50 and 50.

The label starts visible, so the initial even split is right and a binding that yields true needs no adjustment. The subscription belongs inside the bilingual branch, because without that mode there is no second row to resize. I leave any spacing between the two rows as it is, so a thin strip may remain under the text. A translation that is merely empty but still visible keeps its half too. A test should hide and show Traduction on a bilingual row and check the second row's weight goes from 0.5 to 0 and back, with the first staying at 0.5.

@@ -32,9 +32,14 @@
         private const double TextHeight = 1;
         /// <summary>
         /// In bilingual mode the inner grid gets two 0.5-star rows, which split its height evenly
-        /// between Text and Traduction.
+        /// between Text and Traduction while Traduction is visible.
         /// </summary>
         private const double TextHeightWithTraduction = 0.5;
+        /// <summary>
+        /// This weight applies to the Traduction row while Traduction is hidden. The Text row is
+        /// then the only one with a weight, so it takes the height of both.
+        /// </summary>
+        private const double HiddenTraductionHeight = 0;
 
         public AlertImage AlertButton { get; set; }
         public SSheetButton AnswerButton { get; set; }
@@ -92,7 +97,19 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(isBilingue ? TextHeightWithTraduction : TextHeight, GridUnitType.Star) });
             if (isBilingue)
             {
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(TextHeightWithTraduction, GridUnitType.Star) });
+                var traductionRow = new RowDefinition { Height = new GridLength(TextHeightWithTraduction, GridUnitType.Star) };
+                grid.RowDefinitions.Add(traductionRow);
+
+                // The initial height assumes a visible translation. Hiding it later collapses its
+                // row, and showing it again restores the even split.
+                this.Traduction.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == IsVisibleProperty.PropertyName)
+                    {
+                        double height = this.Traduction.IsVisible ? TextHeightWithTraduction : HiddenTraductionHeight;
+                        traductionRow.Height = new GridLength(height, GridUnitType.Star);
+                    }
+                };
             }
 
             grid.Children.Add(this.Text, 0, 0);
